The position dialog shows three values, but there is no way to take the whole position out of it. Anyone who wants it in a note, a message or another program has to retype it or carry each box over separately, which is slow and invites mistakes in long coordinates. From the dialog, the user should be able to put the whole position on the clipboard, with row captions, either on three lines or on one. The dialog should stay open, confirm success and report failure. It may grow slightly taller; callers must notice nothing else.

The header comment sums the form up: it shows one position, either as latitude, longitude and altitude or as easting, northing and level, and it closes with OK, Cancel or Yes for navigation. All of those outcomes concern the caller. Nothing serves a person who wants the numbers somewhere else. The values sit in separate boxes, LonText and Alttext among them, so at best they can be taken out one at a time, and the captions, which are separate Label controls, have to be typed again by hand.

The need is small and belongs to this dialog, because this is where the three values stand together as text. I want one button that gathers the rows and hands them to the clipboard. The main form creates the dialog from two kinds of position, as new IDcoordForm(ec) and new IDcoordForm(c), and both calls have to keep compiling and behaving as they do. So I leave the constructors alone and build the feature entirely from controls that the form owns.

The copied text comes from the controls, not from the EarthCoordinate or the coord. Reading the objects would mean keeping a reference to whichever one was passed and formatting its numbers a second time, with a branch for each kind. The boxes already hold the formatted result, so the clipboard gets exactly what the user is looking at. If somebody types in a box before copying, the typed text is what goes out, which seems right for a button that copies what is shown.

The captions have to travel with the values. Three bare numbers are ambiguous when the same dialog can hold two kinds of position, so PositionText joins each caption to its box with a colon and a space, and reads the caption from the label at the moment of copying. With Latlabel1, Lonlabel1 and Altlabel1 as the source, the text follows whatever the rows are called, and I need no flag recording which kind of position is on show.

Two layouts are worth having. Three lines read well in a note, but a field that accepts a single line probably keeps only the first row or mangles the breaks. A check box, CopyOneLine, picks between them and starts unchecked, so three lines is the normal result. For the single line I separate the rows with a semicolon and a space. A comma would be a poor choice, because some regional settings use it as the decimal mark and a reader could no longer tell where one value ends.

Take rows captioned E, N and Level that hold 1000.5, 2000.25 and 12.3. Under the present lines no action in the form joins them, so the user makes three separate trips. With the new button and the box unchecked, the clipboard receives E: 1000.5, then N: 2000.25 on the next line, then Level: 12.3 on the third, with no trailing line break. With the box checked it receives E: 1000.5; N: 2000.25; Level: 12.3 as one line.

Copying must not end the dialog. The user may well copy the position and then still choose to navigate to it or cancel, so CopyPosition_Click never touches DialogResult. The caller therefore gets whatever result the later choice produces and learns nothing about the copy. I also give the new button no dialog result of its own in the designer section, which keeps it from closing the form by accident.

The user needs some sign that the press did anything, since the clipboard itself is invisible. A message box after every success would be one more thing to dismiss, so the caption simply changes from Copy to Copied. The button stays enabled, and pressing it again copies again, for instance after switching layout. The caption reports the last press only: it does not go back when a box is edited or the layout is changed, and I accept that for the sake of simplicity.

Failure is a real case, because the clipboard is shared and another program can be holding it open. Windows Forms reports that as an ExternalException, and left uncaught it would escape from a click handler over a mere convenience. I catch that type alone, put the caption back to Copy so that an earlier Copied does not mislead, and show a short message. Catching everything would hide genuine mistakes. A wrong threading model raises a different exception and would still surface; the program's entry point probably sets the right one, but that has to be checked.

For the call itself I use Clipboard.SetDataObject with a single argument. The client area of 180 by 200 and the scaling by DPI suggest a handheld program, and this is probably the overload that such a target supports, which still has to be confirmed against the project. The price on a desktop is that the text may be gone from the clipboard once the program exits. That is acceptable for copying into a program open at the same time, and it avoids relying on SetText, which the smaller framework probably lacks.

The new controls need room, so the client height goes from 200 to 226 and the width stays at 180. The button and the check box share a row starting at 199 with a height of 20, which ends at 219 and leaves a margin of 7 below. Across, the button runs from 13 to 83 and the check box from 89 to 174, inside the 180 available. Their tab indexes are 39 and 40, directly after the 38 of SettingOut, so the existing tab order is not disturbed.

A test should open the form with each kind of position, press the button in both layouts and compare the clipboard text exactly, including the separators and the absence of a trailing one. It should also confirm that DialogResult is still None after a copy and that the caption reads Copied. An emptied box is worth one case: its row should still appear with the caption and nothing after the colon and space. The failure path is best tried by hand, with another program holding the clipboard open.

@@ -1,9 +1,11 @@
 /*
  * Shows one position in a small fixed-size dialog, either as latitude, longitude and altitude from
  * an EarthCoordinate or as easting, northing and level from a coord, and closes with OK, Cancel or
- * Yes for navigation.
+ * Yes for navigation. The Copy button puts the three rows with their captions on the clipboard, on
+ * three lines or on one, and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,8 @@
         private Label Altlabel1;
         private TextBox Alttext;
         private Button SettingOut;
+        private Button CopyPosition;
+        private CheckBox CopyOneLine;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -78,6 +82,43 @@
             global.NavigateTo = true;
             this.DialogResult = DialogResult.Yes;
             
+        }
+
+        /// <summary>
+        /// The three rows as shown, each as caption, colon and value. The captions are read from
+        /// the labels because the same boxes carry either kind of position. On one line the rows
+        /// are parted by semicolons, since a comma can be the decimal mark.
+        /// </summary>
+        private String PositionText()
+        {
+            String sSeparator = "\r\n";
+            if (CopyOneLine.Checked)
+            {
+                sSeparator = "; ";
+            }
+            String sFirst = Latlabel1.Text + ": " + LatText.Text;
+            String sSecond = Lonlabel1.Text + ": " + LonText.Text;
+            String sThird = Altlabel1.Text + ": " + Alttext.Text;
+            return sFirst + sSeparator + sSecond + sSeparator + sThird;
+        }
+
+        /// <summary>
+        /// DialogResult is left alone, so the form stays open and the caller sees nothing of the
+        /// copy. Another program can hold the clipboard open, in which case the copy fails and the
+        /// user is told.
+        /// </summary>
+        private void CopyPosition_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(PositionText());
+                CopyPosition.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                CopyPosition.Text = "Copy";
+                MessageBox.Show("The position could not be copied. Please try again.", "ID Coord");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +144,8 @@
             this.Altlabel1 = new System.Windows.Forms.Label();
             this.Alttext = new System.Windows.Forms.TextBox();
             this.SettingOut = new System.Windows.Forms.Button();
+            this.CopyPosition = new System.Windows.Forms.Button();
+            this.CopyOneLine = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // LatText
@@ -189,12 +232,31 @@
             this.SettingOut.Text = "Navigate To:";
             this.SettingOut.Click += new System.EventHandler(this.SettingOut_Click);
             // 
+            // CopyPosition
+            // 
+            this.CopyPosition.Location = new System.Drawing.Point(13, 199);
+            this.CopyPosition.Name = "CopyPosition";
+            this.CopyPosition.Size = new System.Drawing.Size(70, 20);
+            this.CopyPosition.TabIndex = 39;
+            this.CopyPosition.Text = "Copy";
+            this.CopyPosition.Click += new System.EventHandler(this.CopyPosition_Click);
+            // 
+            // CopyOneLine
+            // 
+            this.CopyOneLine.Location = new System.Drawing.Point(89, 199);
+            this.CopyOneLine.Name = "CopyOneLine";
+            this.CopyOneLine.Size = new System.Drawing.Size(85, 20);
+            this.CopyOneLine.TabIndex = 40;
+            this.CopyOneLine.Text = "One line";
+            // 
             // IDcoordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(180, 200);
+            this.ClientSize = new System.Drawing.Size(180, 226);
             this.ControlBox = false;
+            this.Controls.Add(this.CopyOneLine);
+            this.Controls.Add(this.CopyPosition);
             this.Controls.Add(this.SettingOut);
             this.Controls.Add(this.Altlabel1);
             this.Controls.Add(this.Alttext);
